A vending machine that is turned off while its turn-on animation is still playing does not stay off. The brightening keeps running over the dimmed material, and when it finishes the machine fires the FSM "TurnOn" event and reports itself as turned on, even though its effects are gone and it has left the manager. A turn-off animation and a turn-on animation can also run at once and fight over the material. Calling TurnOn twice leaves the first set of effects behind. Whichever turn-on or turn-off request comes last should decide what the machine looks like and whether it is on.

Today TurnOn only starts TurnOnCoroutine and returns. That coroutine works out the HUD position, spawns the activation and tap-highlight effects, colours the pulse and plays the cue. It then waits on AnimateMaterial(turnOnCurve), and only after that fires fsm.Fsm.Event("TurnOn") and sets IsTurnedOn to true. TurnOff is synchronous. It sets IsTurnedOn to false, snaps the material to the turnOnCurve value at time zero, destroys both effects, clears the perk discounts and unregisters from the manager. Nothing in TurnOff reaches the coroutine that may still be running.

That gap is the cause. Suppose the manager runs nearestMachine.RunTurnOffAnimation() while the machine is still lighting up. Or suppose TurnOff is called directly. TurnOff does its work, but the outer TurnOnCoroutine and its inner AnimateMaterial carry on. AnimateMaterial keeps calling AssignColor along turnOnCurve and ends with the value one second past the end. The outer coroutine then fires the FSM event and sets IsTurnedOn. The end state is an unregistered machine with no effects, a bright material, an FSM that believes interaction is on, and a property claiming it is on. RunTurnOffAnimation makes it worse, because TurnOffCoroutine starts its own AnimateMaterial(turnOffCurve) and both loops write "_Color" every frame. If the manager calls machine.TurnOn() on a machine that is already turning on, the second coroutine overwrites activateEffect and tapHighlight. The first pair is then out of TurnOff's reach and never gets destroyed.

Here is a concrete case. turnOnCurve lasts 0.5 s, frames are 0.2 s, and TurnOff runs just after the first frame. TurnOff sets the grey to Lerp(low, high, curve(0)). On the following frames the stale loop writes curve(0.2) and curve(0.4), and then curve(1.6), which is the fully lit value. After that the FSM gets "TurnOn" and IsTurnedOn becomes true. With the fix, the loop notices on its next frame that it has been superseded and stops. The material keeps the dimmed value that TurnOff set, no FSM event fires and IsTurnedOn stays false.

I want to keep a version counter, animationVersion. TurnOnCoroutine increments it on entry and keeps its own copy. TurnOff increments it as well. TurnOffCoroutine reads it right after TurnOff returns, so the turn-off animation owns the newest version. AnimateMaterial takes the version it belongs to. It checks that version before each AssignColor in the loop, and once more before the final past-the-end assignment. It returns early on a mismatch. TurnOnCoroutine checks again after the animation returns and exits before the FSM event and before setting IsTurnedOn if it is stale.

The obvious alternative is StopCoroutine. The coroutines are started from IEnumerator instances. Stopping them needs either the Coroutine handle or the same enumerator, and that relies on engine overloads that the file does not use now. Stopping the outer coroutine also does not stop the nested AnimateMaterial that it is waiting on, so that one would need its own bookkeeping. A plain int compared at each resume point depends on nothing outside the file. It covers the outer and the inner coroutine the same way, and it gives a clear rule: the newest request wins. A boolean such as "is turning on" would not separate a stale turn-on from a fresh one started right after a TurnOff. The counter does.

The second TurnOn leak needs its own fix. Before spawning new effects, TurnOnCoroutine destroys any activateEffect or tapHighlight that is still set, using the same null-checked Destroy pattern that TurnOff already uses. The older turn-on is superseded through the counter anyway, so its effects are the only thing left to clean up. Fixing this next to the counter keeps the rule consistent: a newer request replaces everything from the older one.

Some edge cases need thought. OnDisable calls TurnOff, which now increments the counter. That is harmless, because any turn-on or animation coroutine still running then stops at its next version check. After OnEnable registers the machine again, a later TurnOn claims a fresh version and works as before. TurnOn during a running turn-off animation stops the dimming loop and lets the new brightening proceed. The turn-off animation checks its version before each write, so the turn-on curve is the only writer from then on. A normal uninterrupted TurnOn is unchanged. Every check matches, the same frames are sampled, the final past-the-end value is written and the FSM event and IsTurnedOn follow in the same order. Taps are still ignored until the end, as the existing comment says.

The unused local Material in AnimateMaterial shadows the field but does not affect behaviour, so I leave it alone. The doc comments need small updates. TurnOff's comment should say that an in-progress turn-on is abandoned. AnimateMaterial's comment should say that the loop stops early once it has been superseded. Its worked sampling example of 0, 0.2, 0.4 and then 1.6 still holds when nothing interrupts.

Nothing the callers rely on changes shape. TurnOn, TurnOff, RunTurnOffAnimation, IsTurnedOn and OnClick keep their signatures. AnimateMaterial is private, so adding a version parameter touches only the two call sites in this class. The manager's checks of IsTurnedOn before handling a tap now get a value that matches what the machine last did.

A test should call TurnOn, advance a frame or two, then call TurnOff and advance past the curve's length. It should then assert that IsTurnedOn is false, that the FSM never received "TurnOn", and that "_Color" equals the grey from the low end the curve gives at zero. A second test should run RunTurnOffAnimation mid-turn-on and check that only turnOffCurve values are written afterwards. A third should call TurnOn twice in a row and check that exactly one activation effect and one tap highlight remain parented to the machine.

@@ -52,6 +52,13 @@
 	/// </summary>
 	bool hasInitialised;
 	
+	/// <summary>
+	/// Bumped whenever the machine starts turning on or turns off. A running turn-on or material
+	/// animation compares its captured value against this and stops once it no longer matches, so
+	/// an older animation cannot undo a newer state.
+	/// </summary>
+	int animationVersion;
+	
 	public bool IsTurnedOn {get; private set;}
 	
 	void Start()
@@ -109,15 +116,20 @@
 	IEnumerator TurnOffCoroutine()
 	{
 		TurnOff();
-		yield return StartCoroutine(AnimateMaterial(turnOffCurve));
+		// TurnOff has already bumped the version, so this animation owns the current one.
+		int version = animationVersion;
+		yield return StartCoroutine(AnimateMaterial(turnOffCurve, version));
 	}
 	
 	/// <summary>
 	/// Dims the material instantly by evaluating turnOnCurve at time zero, then removes the effects
-	/// and the discounts, and unregisters. Taps stop as soon as IsTurnedOn is false.
+	/// and the discounts, and unregisters. Taps stop as soon as IsTurnedOn is false. Any turn-on
+	/// still in progress is abandoned: its material animation stops and it no longer fires the FSM
+	/// event or sets IsTurnedOn.
 	/// </summary>
 	public void TurnOff()
 	{
+		animationVersion++;
 		IsTurnedOn = false;
 		AssignColor(turnOnCurve, 0f);
 		if(activateEffect != null)
@@ -154,6 +166,20 @@
 	/// </summary>
 	IEnumerator TurnOnCoroutine()
 	{
+		// Claim a new version so any earlier turn-on or turn-off animation stops where it is.
+		animationVersion++;
+		int version = animationVersion;
+		
+		// A repeated TurnOn replaces the effects of the earlier one instead of leaving them behind.
+		if(activateEffect != null)
+		{
+			Destroy(activateEffect);
+		}
+		if(tapHighlight != null)
+		{
+			Destroy(tapHighlight);
+		}
+		
 		//calculate hud position
 		HudPosition = mainCamera.WorldToScreenPoint(transform.position);
 		HudPosition = hudCamera.ScreenToWorldPoint(HudPosition);
@@ -198,7 +224,14 @@
 		combatEffects.PlayAudioCue(parameters.turnOnCue);
 		
 		//do material animation
-		yield return StartCoroutine(AnimateMaterial(turnOnCurve));
+		yield return StartCoroutine(AnimateMaterial(turnOnCurve, version));
+		
+		// If TurnOff or another TurnOn ran during the animation, this turn-on is stale: the
+		// machine may already be unregistered and its effects destroyed, so it must not light up.
+		if(version != animationVersion)
+		{
+			yield break;
+		}
 		
 		//turn on interaction through code or fsm?
 		fsm.Fsm.Event("TurnOn");
@@ -211,9 +244,10 @@
 	/// <summary>
 	/// Steps through the curve by frame time until its last key time, then evaluates once more past
 	/// the end. For example, a 0.5 s curve at 0.2 s per frame is sampled at 0, 0.2 and 0.4, then at
-	/// 1.6.
-	/// </summary>
-	IEnumerator AnimateMaterial(AnimationCurve curve)
+	/// 1.6. The animation stops without writing further colours as soon as a newer turn-on or
+	/// turn-off has replaced the version it was started with.
+	/// </summary>
+	IEnumerator AnimateMaterial(AnimationCurve curve, int version)
 	{
 		float length = curve.LastTime();
 		
@@ -222,11 +256,19 @@
 		float evaluationTime = 0f;
 		while (evaluationTime < length)
 		{
+			if(version != animationVersion)
+			{
+				yield break;
+			}
 			AssignColor(curve, evaluationTime);
 			evaluationTime += Time.deltaTime;
 			yield return null;
 		}
 		
+		if(version != animationVersion)
+		{
+			yield break;
+		}
 		AssignColor(curve, evaluationTime + 1f);
 	}
 
